A favorite that is created or deleted while a favorites refresh is running can be lost. The refresh applies a list the provider may have produced before the change, so a favorite just created disappears from the local set, and one just deleted comes back, until some later refresh puts it right. Users see their own action silently reversed. A creation or deletion that succeeded must survive any refresh that was already under way, and the count the refresh returns should reflect what is actually kept. Favorites not touched meanwhile should still follow the remote list exactly as today.

RefreshFavorites asks the provider for its list, turns it into a dictionary keyed by ID, removes every local entry whose ID is absent from that dictionary, and then writes every remote entry into local storage. That is right only if nothing changes locally between the moment the provider composes the list and the moment the loops run. Nothing in the method ensures this, and ListFavorites is probably a network call, so the window is likely to be the longest part of the whole operation.

CreateFavorite and DeleteFavorite work on the same storage without any coordination. Each calls the provider first and then adjusts the local entry. The service that handles IPC requests calls both of them and also asks IsFavorite about individual items, while refreshes are probably started from some background schedule. Different threads meeting here is therefore the expected situation, although who starts the refresh is something I still have to check.

Take a creation first. Local storage holds A, and the provider answers a refresh with a list containing only A. Before that answer is processed, CreateFavorite succeeds for B, stores it and asks for an overlay redraw. Under the present lines the refresh then finds B in storage but not in the dictionary, removes it, and returns 1. B is a favorite remotely, yet IsFavorite says false for it, and the refresh asks for no redraw of its own, so the icon and the local set can disagree.

Deletion is the mirror image. Storage holds A and C, and the provider's list has both. DeleteFavorite removes C remotely and locally while the refresh still holds that list. The update loop then writes C straight back and the method returns 2. The user has just removed a favorite and sees it return, with nothing to correct it until another refresh happens.

The list is not wrong as such; it is merely older than the local change. What the refresh lacks is the knowledge of which IDs have moved since it began. So I keep a set, locallyChangedIds, that CreateFavorite and DeleteFavorite fill while a refresh is running, and the refresh leaves those IDs alone in both the removal and the update loop. The local state for such an ID comes from a provider call that has already succeeded, which makes it the better evidence of the two.

The most obvious alternative is one lock around everything, provider calls included. That would also close the window, but a user's click would then wait for the entire remote listing, and a slow provider would stall the IPC handler. I prefer a lock that covers only the local work. The provider and the overlay notification are called outside it, so the most a creation or deletion waits for is the merge of an already received list.

Another option is to discard the list and fetch again whenever something changed meanwhile. That costs additional provider calls and has no natural end if the user keeps clicking. Skipping a few IDs is cheaper, and the next refresh brings them in line with the remote list anyway, since by then it is composed after the change.

The lock still matters with the set in place. Without it, the refresh could check that B is unmarked, CreateFavorite could then store and mark B, and a removal decided earlier could still take it out. With storageLock held across the merge, and across each local update together with its marking, every local change falls wholly before the merge or wholly after it. Before it, the mark protects the entry; after it, the local change simply lands on top of the merged result.

More than one refresh could run at once, since nothing in the method prevents it. A plain flag would be cleared by the first to finish while the other still held an old list, so I count running refreshes and empty the set only when the count returns to zero. A refresh that overlaps an earlier one may thus skip an ID its own list already has right. I considered numbering the changes to tell the two apart, but the cost of skipping is only a short delay for that one ID, and the numbering would be more to understand than the case deserves.

Failure has to be handled as well. ListFavorites can throw, and ToDictionary throws when the same ID is listed twice. Today either aborts the refresh before anything local changes, and that stays so, because both happen before the merge. The decrement sits in a finally block; otherwise a single failed refresh would leave the count above zero for good, the set would grow with each click, and later refreshes would ignore those IDs indefinitely. The exception itself still reaches the caller.

In DeleteFavorite I mark the ID even when TryRemove finds nothing. The favorite may exist only remotely, for instance before the first refresh has filled storage, and a running refresh could be holding a list that contains it. Marking only on a successful removal would let the refresh add an entry the user has just deleted. The overlay condition does not change: a redraw is still requested only if an entry was stored, using that entry's path. In both methods the mark follows the storage call, so if storage throws, the ID stays open to the remote list.

With the new lines, the first example keeps B: it is absent from the remote dictionary but present in locallyChangedIds, so the removal filter passes over it, and the method returns 2. In the second example C is in the dictionary, but the update loop skips it, and the method returns 1. When nothing is created or deleted in the meantime the set is empty, both filters let through precisely what they do now, and the count is again the number of distinct remote favorites. The comment beside the return claims that equality without reservation, so it needs rewording, as does the header's statement that the refresh mirrors the remote list.

The refresh time still moves forward when some IDs were skipped. I see no reason to treat such a refresh as incomplete: everything else came from the remote list, and the skipped entries already reflect a successful provider call. Holding the time back would probably only provoke another refresh sooner, without making the result any more correct.

A test can pin this down without threads. A fake provider whose ListFavorites prepares its list and then calls CreateFavorite on the manager before returning reproduces the order exactly, but since a C# lock can be re-entered by the thread that holds it, it does not guard against someone widening the lock later to a point where a second thread would block. The assertions are IsFavorite for B and a returned count of 2, the same for a deletion with 1, a deletion of an ID not stored locally, and a refresh whose listing throws after a creation, followed by an ordinary one that again drops an entry missing remotely. The last of these proves that the marks do not outlive the refresh they were made for.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local set of favorite resources in step with the storage provider and decides whether a
  * resource counts as pinned. RefreshFavorites makes the local storage mirror the remote favorites
- * list and records when that happened. CreateFavorite and DeleteFavorite call the provider first,
+ * list, except for favorites created or deleted here while it runs, and records when that
+ * happened. CreateFavorite and DeleteFavorite call the provider first,
  * then update local storage and ask the native layer to redraw the item's overlay. The sync switch
  * lives in AppSettings.FavSyncStatus rather than in a field, and while it is off IsPinned reports
  * false for every resource.
@@ -34,6 +35,17 @@
         /// forward.
         /// </summary>
         private DateTime lastFavoritesRefreshTime;
+        /// <summary>
+        /// Guards the two fields below and every write to favoriteDataStorage. It is never held
+        /// during a storage provider or native call.
+        /// </summary>
+        private readonly object storageLock = new object();
+        /// <summary>
+        /// IDs created or deleted here while a refresh is running. The list that refresh works
+        /// with may be older than these changes, so it must leave them alone.
+        /// </summary>
+        private readonly HashSet<string> locallyChangedIds = new HashSet<string>();
+        private int refreshesRunning;
 
         public FavoriteDataManager(IMetadataManager metadataManager, IStorageProvider storageProvider, ITimeProvider timeProvider,
             IPathConverter pathConverter,
@@ -154,35 +166,55 @@
         {
             LOG.Debug($"Entering: {System.Reflection.MethodBase.GetCurrentMethod().Name}");
 
-            // Get remote/on-cloud's list of current favs
-            var currentFavoritesFromStorageProvider = storageProvider.ListFavorites();
-
-            // Remove all deleted favorites from  favoriteDataStorage
-            var remoteIdToFavorite = currentFavoritesFromStorageProvider.ToDictionary(fav => fav.Id, fav => fav);
-            // Since "Shared with you" can be removed, we need to remove them from storage as well
-            var toRemove = favoriteDataStorage.Values().Where(e => !remoteIdToFavorite.ContainsKey(e.Id));
-            // ToDictionary throws if the provider lists the same ID twice, which aborts the
-            // refresh before any local change; otherwise every local entry whose ID is absent
-            // remotely is removed.
-            foreach (FavoriteResource e in toRemove)
-            {
-                FavoriteResource removed;
-                favoriteDataStorage.TryRemove(e.Id, out removed);
-            }
-
-            // Update (Add or Remove/ReAdd) with remote's list of fav to keep it current
-            foreach (var item in remoteIdToFavorite)
-            {
-                // AddOrUpdate overwrites existing entries, so changed remote fields replace the
-                // local copies.
-                favoriteDataStorage.AddOrUpdate(item.Key, item.Value);
-            }
-
-            // Always update the refresh time as done with the refresh
-            lastFavoritesRefreshTime = timeProvider.UtcNow;
-            // After the removals and updates, this count equals the number of distinct remote
-            // favorites.
-            return favoriteDataStorage.Count;
+            lock (storageLock)
+            {
+                refreshesRunning++;
+            }
+
+            try
+            {
+                // Get remote/on-cloud's list of current favs. ToDictionary throws if the provider
+                // lists the same ID twice, which aborts the refresh before any local change.
+                var remoteIdToFavorite = storageProvider.ListFavorites().ToDictionary(fav => fav.Id, fav => fav);
+
+                lock (storageLock)
+                {
+                    // Remove all deleted favorites from favoriteDataStorage
+                    // Since "Shared with you" can be removed, we need to remove them from storage as well
+                    var toRemove = favoriteDataStorage.Values().Where(e => !remoteIdToFavorite.ContainsKey(e.Id)
+                        && !locallyChangedIds.Contains(e.Id));
+                    foreach (FavoriteResource e in toRemove)
+                    {
+                        FavoriteResource removed;
+                        favoriteDataStorage.TryRemove(e.Id, out removed);
+                    }
+
+                    // Update (Add or Remove/ReAdd) with remote's list of fav to keep it current
+                    foreach (var item in remoteIdToFavorite.Where(fav => !locallyChangedIds.Contains(fav.Key)))
+                    {
+                        // AddOrUpdate overwrites existing entries, so changed remote fields replace
+                        // the local copies.
+                        favoriteDataStorage.AddOrUpdate(item.Key, item.Value);
+                    }
+
+                    // Always update the refresh time as done with the refresh
+                    lastFavoritesRefreshTime = timeProvider.UtcNow;
+                    // This count equals the number of distinct remote favorites unless some were
+                    // created or deleted here during the refresh.
+                    return favoriteDataStorage.Count;
+                }
+            }
+            finally
+            {
+                lock (storageLock)
+                {
+                    // Another running refresh may still hold an older list and need the IDs.
+                    if (--refreshesRunning == 0)
+                    {
+                        locallyChangedIds.Clear();
+                    }
+                }
+            }
         }
 
         public FavoriteResource CreateFavorite(string resourceId, ResourceType type)
@@ -193,7 +225,12 @@
             // The provider call comes first, so if it throws, local storage and the overlay stay
             // untouched; the local entry is keyed by the returned ID.
             var newFav = storageProvider.CreateFavorite(resourceId, type);
-            favoriteDataStorage.AddOrUpdate(newFav.Id, newFav);
+            lock (storageLock)
+            {
+                favoriteDataStorage.AddOrUpdate(newFav.Id, newFav);
+                MarkLocallyChanged(newFav.Id);
+            }
+
             RefreshOverlayIcon(newFav.Path);
 
             return newFav;
@@ -206,11 +243,31 @@
 
             storageProvider.DeleteFavorite(resourceId, type);
             FavoriteResource removed;
+            bool wasStored;
+            lock (storageLock)
+            {
+                wasStored = favoriteDataStorage.TryRemove(resourceId, out removed);
+                // Marked even when nothing was stored, since a running refresh could still add it.
+                MarkLocallyChanged(resourceId);
+            }
+
             // The overlay is refreshed only when a local entry existed, using that entry's stored
             // path.
-            if (favoriteDataStorage.TryRemove(resourceId, out removed))
+            if (wasStored)
             {
                 RefreshOverlayIcon(removed.Path);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with storageLock held, together with the storage update it describes.
+        /// </summary>
+        private void MarkLocallyChanged(string resourceId)
+        {
+            // Without a running refresh there is no older list to protect the change from.
+            if (refreshesRunning > 0)
+            {
+                locallyChangedIds.Add(resourceId);
             }
         }
 
